The win-a-car test trusts the game too much. It checks the duplicate's new earn against the "before" value that the game itself records, so a wrong before value that is also used for the sum passes unnoticed. Only the first pick is checked as a new car. A spin that records no draw leaves the previous entry in place, and the loop only fails after many spins with an unclear message. The test should check every draw against the garage state read before its spin, and confirm that a duplicate changes only its own car's earn.

The win-a-car test spins once and reads the last entry of `GameManager.instance.newAddCarInfos`. It checks that entry as a new, unlocked car with unlock count 0. It then loops on `won.isNew`, spinning again through the ad button until a duplicate comes up. Inside the loop it only asserts the spin bound and that one `WinACarCanvas` exists, and re-reads `Last()`. After the loop it checks the duplicate's unlock count and compares `PreManager.getCarEarn(won.id)` with `won.preEarnMoneyNum + prize`.

There are three weaknesses in this. The first is in the earn check. `preEarnMoneyNum` is a value the game writes into the draw record itself, so the check is circular. Suppose the game adds the prize and then stores the already raised earn as the "before" value, and adds the prize on top. Say the car had 10, the prize is 5, the record says 15 and the stored earn becomes 20. The assertion 15 + 5 = 20 holds, and the double prize goes unseen. The only independent "before" is the earn read from `PreManager` before the spin.

The second weakness is that the loop trusts `isNew` blindly. Any new car drawn during the extra spins is never checked for being unlocked or for starting at unlock count 0. Also, `Last()` can return a stale entry. If a spin records no draw, the previous new car is read again with `isNew` still true, so the loop keeps spinning. It only ends at the `spins < 20` bound, nineteen spins later, with an assertion that says nothing about the cause.

The third weakness is that nothing checks that a duplicate touches only its own car. A prize credited to the wrong id, or to several cars, still passes as long as the drawn car's own earn is right.

My fix reads the garage state before each spin. I snapshot `PreManager.isCarUnlock` for all 24 ids before the first spin and before every spin in the loop. After each spin, a draw must be new exactly when its car was not owned before that spin. This one equality covers both directions. A new flag on an owned car fails, and a duplicate flag on an unowned car fails too. It also catches the stale entry at once: the repeated car is owned by then, but its record still says new. For example, only car 0 is owned and the first spin draws car 5, so `ownedBefore[5]` is false, `isNew` is true, and the check passes. If the next spin records nothing, `Last()` again gives car 5 with `isNew` true, but `ownedBefore[5]` is now true. The test fails on that spin instead of nineteen spins later.

I considered counting the entries of `newAddCarInfos` before and after each spin instead. But the list might be cleared per draw rather than accumulated, so a count check could fail on correct behaviour. The unlock snapshot rests only on `PreManager`, which the test already reads for all 24 ids in other places. I use the same method-group `Select` style the file already uses with `getGarageTopCarId`.

For earns, each loop pass also snapshots `PreManager.getCarEarn` for all ids. When the loop ends, the array holds the earns from just before the spin that produced the duplicate. The existing `preEarnMoneyNum + prize` check stays. Before it, I assert that `preEarnMoneyNum` equals the snapshot for the drawn id, so the stored earn must be the real before value plus the prize. In the example, a snapshot of 10 against a recorded 15 now fails. Finally, every other id must keep its snapshot earn. The array is declared null outside the loop because the compiler cannot know the loop runs. It always does run, since the first pick was just asserted to be new. Every new car drawn inside the loop gets the same unlocked and count-0 checks as the first pick.

The comment that explains `preEarnMoneyNum` and the test's summary both describe the old, narrower checks, so I update both to match. The seed passed to `Returning`, the spin bound, the EarnAdd label checks and the claim at the end stay as they are. No check is loosened.

@@ -49,34 +49,53 @@
 
     /// <summary>
     /// The first pick must be a new car with unlock count 0. The loop then spins again until an
-    /// owned car comes up, and that duplicate must raise the unlock count to 1 and add the type's
-    /// same-card prize to the car's earn.
+    /// owned car comes up. Every draw must be new exactly when its car was not owned before that
+    /// spin, and every new car is checked like the first. The duplicate must raise the unlock count
+    /// to 1 and add the type's same-card prize to the earn the car had before that spin, leaving
+    /// every other car's earn as it was.
     /// </summary>
     [Fact]
     public void WinACarUnlocksANewCarAndADuplicateAddsItsPrize()
     {
         Play.Returning(5);
+        bool[] ownedBefore = Enumerable.Range(0, 24).Select(PreManager.isCarUnlock).ToArray();
         Play.Type("click GameScene.showWatchWinACarAd", "wait 1", "click WinACarCanvas.selectWinCar", "wait 3");
         GameManager.NewAddCardInfo won = GameManager.instance.newAddCarInfos.Last();
         Assert.True(won.isNew);
+        Assert.False(ownedBefore[won.id]);
         Assert.True(PreManager.isCarUnlock(won.id));
         Assert.Equal(0, PreManager.getCarUnlockNum(won.id));
         Assert.Contains("SelectedCarCard(Clone)/Name: " + Para(won.id).name, Host.Show());
-        // The ad button spins again until a car already held comes up.
+        // The ad button spins again until a car already held comes up. The earns are read before
+        // each spin, so after the loop they hold the earns from just before the duplicate.
+        int[] earnBefore = null;
         for (int spins = 1; won.isNew; spins++)
         {
             // This bounds the loop, so a draw that never repeats a car fails the test instead of
             // spinning forever.
             Assert.True(spins < 20);
+            ownedBefore = Enumerable.Range(0, 24).Select(PreManager.isCarUnlock).ToArray();
+            earnBefore = Enumerable.Range(0, 24).Select(PreManager.getCarEarn).ToArray();
             Play.Type("click WinACarCanvas.showWatchAdWinACar", "wait 1", "click WinACarCanvas.selectWinCar", "wait 3");
             Assert.Single(All<WinACarCanvas>());
             won = GameManager.instance.newAddCarInfos.Last();
+            // A draw is new exactly when its car was not owned before this spin; this also fails
+            // at once on a spin that records nothing and leaves the last new car in place.
+            Assert.Equal(!ownedBefore[won.id], won.isNew);
+            if (won.isNew)
+            {
+                Assert.True(PreManager.isCarUnlock(won.id));
+                Assert.Equal(0, PreManager.getCarUnlockNum(won.id));
+            }
         }
         int prize = PreManager.getSameCardPrizeByType(Para(won.id).type);
         Assert.Equal(1, PreManager.getCarUnlockNum(won.id));
-        // preEarnMoneyNum is the earn recorded before the duplicate was added. If it was 10 and
-        // the prize is 5, the car must now earn 15.
+        // preEarnMoneyNum is the earn recorded before the duplicate was added, and it must match
+        // the earn read before the spin. If it was 10 and the prize is 5, the car must now earn 15.
+        Assert.Equal(earnBefore[won.id], won.preEarnMoneyNum);
         Assert.Equal(won.preEarnMoneyNum + prize, PreManager.getCarEarn(won.id));
+        // The prize goes to the duplicate alone; no other car's earn changes.
+        Assert.All(Enumerable.Range(0, 24).Where(id => id != won.id), id => Assert.Equal(earnBefore[id], PreManager.getCarEarn(id)));
         // The wait gives the EarnAdd label time to finish counting up before the screen is read.
         Play.Type("wait 1.5");
         Assert.Contains("SelectedCarCard(Clone)/EarnAdd: +" + prize, Host.Show());
